The unit conversions only run one way. A value can go from SI into Imperial or Metric for display or printing, but a value entered in the operator's chosen units cannot be brought back into SI. This applies to a target load, a displacement limit or a pressure typed by the operator. Every caller that takes input would have to re-derive the factors itself, and they could drift from the ones used for display. I want each display and print conversion to have a matching reverse conversion under the same setting, using the same factors. I also want formatted load, displacement and pressure text to be readable back into SI.

The class holds a single Setting and converts SI quantities into that setting. ForceFromSI multiplies kN by 224.80894387 for Imperial and 101.9716213 for Metric. DisplacementFromSI converts mm to inches only for Imperial. Print_DisplacementFromSI also divides by 10 for Metric to print centimetres. PressureFromSI scales N/mm2 by 145.03773801 or 10.197162. Every one of these goes SI to display, and there is no way back. In the program, the setting comes from the machine through Select(Machine.CurrentUnits), and results are converted point by point with ForceFromSI and DisplacementFromSI. So the class is already the one place that knows what the machine's units mean. It just cannot answer the reverse question.

That gap is real as soon as anything takes a number from the operator. A load limit typed as "450" under Imperial means about 2 kN, and the machine side works in SI. Without a reverse conversion, a caller has to write its own division by 224.80894387 or re-derive it, and nothing ties that number to the one in ForceFromSI. The factors also sit as bare literals inside switch arms, so even a careful caller would be copying magic numbers.

I want to fix this inside the class, not in each caller. The class already owns the setting and the factors, and a value and its label only agree when both are read under the same setting, as the header comment says. A reverse conversion read under the same stored Setting keeps that promise for input too.

First I lift the six factors into named private constants in a region of their own. These are kN to lbf, kN to kgf, mm to inches, mm per cm, N/mm2 to psi, and N/mm2 to kgf/cm2. I keep them as double and keep the exact digits. Each forward method then multiplies a float by the same double constant and casts back to float, exactly as it multiplies by the literal today, so every forward result is bit-for-bit unchanged. That matters because TestResults overwrites point.Load and point.Displacement with these results and prints them. Print_DisplacementFromSI keeps its division for Metric, now by MillimetresPerCentimetre, which is still 10.0. Its comment about dividing by 10 stays true.

The reverse methods divide where the forward ones multiply, using the same constants. ForceToSI divides by the lbf or kgf factor. DisplacementToSI divides by the inch factor only under Imperial and otherwise passes the value through, mirroring DisplacementFromSI and the "mm" label that DisplacementLegend gives Metric. Print_DisplacementToSI has to undo the centimetre scaling, so for Metric it multiplies by 10. That is why it has to be a separate method, not an alias of DisplacementToSI. PressureToSI divides by the psi or kgf/cm2 factor. I write it with a switch statement like PressureFromSI, so it sits in the same style as its neighbour.

Every reverse method has a default arm that passes the value through unchanged. The forward methods do the same for SI and for any value outside the three named settings. Keeping that symmetry means a cast integer that is not a named Setting round-trips as the identity, not as a surprise.

I considered letting each forward method take a direction flag instead of adding ToSI methods. That would change signatures that TestResults already calls, or add a parameter everyone has to think about. Separate ToSI methods named after their FromSI partners keep every existing call untouched and make the pairing obvious.

Converting a float is only half of what input needs, because what the operator sees and edits is text. FormatLoadFromSI and FormatDisplacementFromSI turn a value into text with ToString under the current culture. The natural counterpart reads that text back and returns SI. I add TryParseLoadToSI, TryParseDisplacementToSI and TryParsePressureToSI. Each parses the text in the current setting's display unit and then applies the matching ToSI method. There is no FormatPressureFromSI, but pressure input still needs the same reading path, so it gets a parser too. They return false and leave the out value at zero for empty or whitespace text, for text that is not a number, and for NaN or infinity. Those last two could otherwise slip through float.TryParse and reach the machine as a limit.

The three parsers share one private static helper for the text handling. It trims the text, parses with float.TryParse under the current culture and rejects non-finite values. Using the current culture is deliberate. The Format methods call ToString without a culture, so a decimal comma on one machine is written and read back the same way. I put the helper after the static Legend method, beside the other static member, instead of repeating the checks three times.

Two examples show the behaviour. Today, under Imperial, ForceFromSI(2) gives about 449.6 and there is nothing that turns 449.6 back. With the new code, ForceToSI(449.6) gives about 2 kN. TryParseLoadToSI("337") under Imperial gives 337 / 224.80894387, about 1.499 kN. Under Metric, Print_DisplacementFromSI(25) prints 2.5, and Print_DisplacementToSI(2.5) returns 25 mm. DisplacementToSI(25) under Metric returns 25 unchanged, because the display path never left millimetres.

The main edge case is that formatting loses precision before parsing ever sees it. FormatLoadFromSI rounds Imperial loads to whole numbers, so 1.5 kN becomes "337", and reading it back gives about 1.499 kN, not 1.5. FormatDisplacementFromSI keeps three decimals for inches, so 10 mm becomes "0.394" and reads back as about 10.008 mm. This is the honest result of the displayed text, not a conversion error, and I say so in the doc comments so nobody expects an exact round trip. Very large input such as "1e39" either fails to parse or parses to infinity depending on the runtime. Both end in false.

No existing name, output or label changes. The forward methods return the same floats, the legends are untouched, and Units.Legend still maps a setting to its name. The header comment currently describes the class as converting SI values into a chosen setting only. It would be false after this, so I extend it to cover the reverse conversions and the parsing of typed values.

Tests should pin several things. The forward results must stay identical to today for each setting, for example ForceFromSI(2) and PressureFromSI(1). Each ToSI must invert its FromSI within float tolerance under SI, Imperial and Metric. Print_DisplacementToSI(2.5) under Metric must give 25 while DisplacementToSI(2.5) gives 2.5. A load formatted and parsed back under Imperial must come back within half a pound of the original. The parsers must reject empty, whitespace, non-numeric, "NaN" and infinity text, returning false with the out value at zero. A test with a comma-decimal culture should confirm that formatted text reads back the same way.

@@ -1,9 +1,10 @@
 /*
- * Converts SI force, displacement and pressure values into a chosen unit setting, formats them,
- * and supplies the matching unit labels. One stored Setting, set by a constructor or Select,
- * drives every conversion and label method, so a value and its label agree only when both are read
- * under the same setting. The Print_ methods scale Metric displacement to centimetres, while the
- * display methods keep millimetres.
+ * Converts SI force, displacement and pressure values into a chosen unit setting and back again,
+ * formats them, reads typed values in that setting back into SI, and supplies the matching unit
+ * labels. One stored Setting, set by a constructor or Select, drives every conversion, parsing and
+ * label method, so a value and its label agree only when both are read under the same setting.
+ * Each ToSI method undoes its FromSI partner using the same conversion factor. The Print_ methods
+ * scale Metric displacement to centimetres, while the display methods keep millimetres.
  */
 namespace BRAMEDEX {
 	public class Units{
@@ -17,6 +18,19 @@
 #region Fields
 
         private Setting _units;
+
+#endregion
+
+#region Conversion factors
+
+        // One factor per conversion, shared by the FromSI and ToSI methods so both directions
+        // always use the same number.
+        private const double KilonewtonsToPoundsForce = 224.80894387;
+        private const double KilonewtonsToKilogramsForce = 101.9716213;
+        private const double MillimetresToInches = 0.03937007874;
+        private const double MillimetresPerCentimetre = 10.0;
+        private const double NewtonsPerSquareMillimetreToPsi = 145.03773801;
+        private const double NewtonsPerSquareMillimetreToKgfPerSquareCentimetre = 10.197162;
 
 #endregion
 
@@ -49,9 +63,21 @@
 	    /// </summary>
 	    public float ForceFromSI(float forceSI){
 	        return _units switch {
-	            Setting.Imperial => (float)(forceSI*224.80894387),
-	            Setting.Metric => (float)(forceSI*101.9716213),
+	            Setting.Imperial => (float)(forceSI*KilonewtonsToPoundsForce),
+	            Setting.Metric => (float)(forceSI*KilonewtonsToKilogramsForce),
 	            _ => forceSI,
+	        };
+	    }
+
+	    /// <summary>
+	    /// Reverses ForceFromSI: takes a force in the current setting's unit and returns kN, so
+	    /// about 449.6 under Imperial or about 203.9 under Metric gives back about 2 kN.
+	    /// </summary>
+	    public float ForceToSI(float force){
+	        return _units switch {
+	            Setting.Imperial => (float)(force/KilonewtonsToPoundsForce),
+	            Setting.Metric => (float)(force/KilonewtonsToKilogramsForce),
+	            _ => force,
 	        };
 	    }
 
@@ -69,6 +95,21 @@
         }
 
         /// <summary>
+        /// Reads a load typed in the current setting's unit, as FormatLoadFromSI writes it, and
+        /// gives it back in kN. Returns false, with forceSI left at zero, for empty text, text that
+        /// is not a number, NaN or infinity. Formatting rounds first, so under Imperial "337"
+        /// gives about 1.499 kN rather than the 1.5 kN it was formatted from.
+        /// </summary>
+        public bool TryParseLoadToSI(string text, out float forceSI) {
+            forceSI = 0f;
+            float force;
+            if (!TryParseReading(text, out force))
+                return false;
+            forceSI = ForceToSI(force);
+            return true;
+        }
+
+        /// <summary>
         /// Imperial shows three decimals because inch values are small; 10 mm becomes 0.3937, shown
         /// as "0.394".
         /// </summary>
@@ -87,10 +128,36 @@
 	    /// </summary>
 	    public float DisplacementFromSI(float displacementSI) {
 	        return _units switch {
-	            Setting.Imperial => (float)(displacementSI*0.03937007874),
+	            Setting.Imperial => (float)(displacementSI*MillimetresToInches),
 	            _ => displacementSI,
 	        };
 	    }
+
+	    /// <summary>
+	    /// Reverses DisplacementFromSI: only Imperial converts, from inches back to mm, so
+	    /// 0.3937 in gives about 10 mm and Metric values pass through as millimetres.
+	    /// </summary>
+	    public float DisplacementToSI(float displacement) {
+	        return _units switch {
+	            Setting.Imperial => (float)(displacement/MillimetresToInches),
+	            _ => displacement,
+	        };
+	    }
+
+        /// <summary>
+        /// Reads a displacement typed in the current setting's display unit, as
+        /// FormatDisplacementFromSI writes it, and gives it back in mm. Returns false, with
+        /// displacementSI left at zero, under the same conditions as TryParseLoadToSI. Under
+        /// Imperial "0.394" gives about 10.008 mm.
+        /// </summary>
+        public bool TryParseDisplacementToSI(string text, out float displacementSI) {
+            displacementSI = 0f;
+            float displacement;
+            if (!TryParseReading(text, out displacement))
+                return false;
+            displacementSI = DisplacementToSI(displacement);
+            return true;
+        }
 
 
         // For formatting readings on the printout (plural).
@@ -98,9 +165,19 @@
              // Metric divides by 10 to give centimetres, so 25 mm prints as 2.5, in line with
              // Print_DisplacementLegend.
              return _units switch {
-                 Setting.Imperial => (float)(displacementSI*0.03937007874),
-                 Setting.Metric => (float)(displacementSI/10.0),
+                 Setting.Imperial => (float)(displacementSI*MillimetresToInches),
+                 Setting.Metric => (float)(displacementSI/MillimetresPerCentimetre),
                  _ => displacementSI,
+             };
+         }
+
+         // Reverses Print_DisplacementFromSI for readings taken off the printout: Metric
+         // multiplies by 10 to turn centimetres back into millimetres, so 2.5 gives 25 mm.
+         public float Print_DisplacementToSI(float displacement){
+             return _units switch {
+                 Setting.Imperial => (float)(displacement/MillimetresToInches),
+                 Setting.Metric => (float)(displacement*MillimetresPerCentimetre),
+                 _ => displacement,
              };
          }
 
@@ -224,6 +301,22 @@
                     break;
             }
             return legend;
+        }
+
+
+        // Shared by the TryParse methods. Parses under the current culture, as the Format methods
+        // write under it through ToString, so formatted text reads back the same way.
+        private static bool TryParseReading(string text, out float value) {
+            value = 0f;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            float parsed;
+            if (!float.TryParse(text.Trim(), out parsed))
+                return false;
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+            value = parsed;
+            return true;
         }
 
 
@@ -237,10 +330,10 @@
             float pressure;
 			switch(_units){
                 case Setting.Imperial:
-                    pressure = (float)(pressureSI*145.03773801);
-					break;
-                case Setting.Metric:
-                    pressure = (float)(pressureSI*10.197162);
+                    pressure = (float)(pressureSI*NewtonsPerSquareMillimetreToPsi);
+					break;
+                case Setting.Metric:
+                    pressure = (float)(pressureSI*NewtonsPerSquareMillimetreToKgfPerSquareCentimetre);
 					break;
 				default:
                     pressure = pressureSI;
@@ -250,6 +343,42 @@
 		}
 
 
+		/// <summary>
+		/// Reverses PressureFromSI: takes a pressure in psi, kgf/cm2 or N/mm2 as the setting
+		/// reads and returns N/mm2, so about 145.04 psi gives back about 1 N/mm2.
+		/// </summary>
+		public float PressureToSI(float pressure){
+            float pressureSI;
+			switch(_units){
+                case Setting.Imperial:
+                    pressureSI = (float)(pressure/NewtonsPerSquareMillimetreToPsi);
+					break;
+                case Setting.Metric:
+                    pressureSI = (float)(pressure/NewtonsPerSquareMillimetreToKgfPerSquareCentimetre);
+					break;
+				default:
+                    pressureSI = pressure;
+					break;
+			}
+            return pressureSI;
+		}
+
+
+        /// <summary>
+        /// Reads a pressure typed in the current setting's unit and gives it back in N/mm2.
+        /// Returns false, with pressureSI left at zero, under the same conditions as
+        /// TryParseLoadToSI. Under Metric "10.197" gives about 1 N/mm2.
+        /// </summary>
+        public bool TryParsePressureToSI(string text, out float pressureSI) {
+            pressureSI = 0f;
+            float pressure;
+            if (!TryParseReading(text, out pressure))
+                return false;
+            pressureSI = PressureToSI(pressure);
+            return true;
+        }
+
+
         public string PressureLegend(bool addDescription) {
             string value = addDescription ? "Pressure (" : "";
             switch (_units) {
